PathCheck attributes each path failure to a single cause, but it never confirms the path is good again before the next removal. After the nav mesh goes back, and after the fresh launch, nothing asserts that CheckPath succeeds. The later Assert.False checks can therefore pass for the wrong reason, such as a mesh that was not restored or a relaunched scene with no path. Each failure should follow a confirmed passing state.

PathCheck works in stages. It launches the scene and asserts that PathToTarget.instance.CheckPath() is true. It then removes one ingredient at a time and asserts the check turns false. First it nulls navMeshData on the first surface, asserts false, and puts the mesh back. Next it destroys the control console, steps, and asserts false. Last it relaunches, destroys the teleport, steps, and asserts false again. The comments claim the mesh is back so the rest runs on a complete scene, and that the fresh launch means only the teleport's removal explains the last failure. Neither claim is checked. The only assertion that the path is good sits before the mesh is nulled.

That leaves two holes. Suppose restoring navMeshData does not bring the path back, for example because the surface keeps stale state or CheckPath remembers its last result. Then the console stage's Assert.False passes, though the console had nothing to do with it. Likewise, if the relaunched scene starts without a valid path, the teleport stage's Assert.False passes before the teleport is even touched. Negative assertions only mean something when the state just before them is known to be positive.

The fix is to assert CheckPath() is true at both hand-over points. The first is right after the mesh is put back on ControlGame.instance.surfaces[0]. The second is right after the second Launch() and before the teleport is destroyed. I considered splitting the stages into separate facts, each with its own launch. That would cost a full launch per stage and drop the scenario where the mesh is removed and then restored in a running scene. The extra asserts keep the sequence and make each comment's claim checked. I also considered wrapping the mesh removal in try/finally. That buys nothing here, since a failing assertion ends the test and the next test launches a fresh scene anyway.

Only the two comments need rewording, so they state that the check must pass again rather than merely that the scene is complete. No helper, the Launch signature, or any other test changes. The new asserts use the same call the test already makes at its start, so they rely on nothing new. The console stage's step and the NavMeshAgent emptiness check are left as they are.

Take a CheckPath that caches a false result. Today the sequence reads true, false, mesh restored, console destroyed, false, and the test passes while saying nothing about the console. With the new assert, the test fails at the restore point, which names the real problem. Now take a relaunch whose scene has no path. Today the teleport is destroyed, CheckPath is false, and the test passes. With the new assert after Launch(), it fails before the teleport is touched. When everything works, both new asserts see true and the rest of the run is unchanged.

@@ -280,11 +280,13 @@
         Assert.True(PathToTarget.instance.CheckPath());
 
         NavMeshData mesh = ControlGame.instance.surfaces[0].navMeshData;
-        // Without nav mesh data the path check fails. The mesh is put back afterwards so the rest
-        // of the test runs on a complete scene.
+        // Without nav mesh data the path check fails. The mesh is put back afterwards and the
+        // check must pass again, so the console's removal below is the only cause of the next
+        // failure.
         ControlGame.instance.surfaces[0].navMeshData = null;
         Assert.False(PathToTarget.instance.CheckPath());
         ControlGame.instance.surfaces[0].navMeshData = mesh;
+        Assert.True(PathToTarget.instance.CheckPath());
 
         BaseSaveSystem.BaseSaveControl.DestroyObj(ControlGame.instance.controlConsole.gameObject);
         PlayerLoop.Step();
@@ -293,9 +295,10 @@
         Assert.False(PathToTarget.instance.CheckPath());
         PlayerLoop.Step();
         Assert.Empty(Object.FindObjectsOfType<NavMeshAgent>());
-        // A fresh launch restores the console, so only the teleport's removal explains the last
-        // failure.
-        Launch();
+        // A fresh launch restores the console, and the path check is confirmed to pass again
+        // before the teleport goes, so only the teleport's removal explains the last failure.
+        Launch();
+        Assert.True(PathToTarget.instance.CheckPath());
         BaseSaveSystem.BaseSaveControl.DestroyObj(ControlGame.instance.teleport.gameObject);
         PlayerLoop.Step();
         Assert.False(PathToTarget.instance.CheckPath());
